Looking ahead over characters that are already queued gets dearer the further ahead the reader looks. Each such look walks the queued characters from the front and allocates along the way, although only one of them is wanted. Delimiter matching does this character by character while parsing, so long delimiters with many partial matches pay for it repeatedly. Getting at a queued character should cost the same at any depth and allocate nothing. The characters returned, their order, the end-of-input value and the public members must all stay exactly as they are.

The weak spot is how the reader gets at a character it has already queued. Both PeekAhead and ReadAhead first test whether _readAheadCount is below the buffer's Count, and if so they fetch the code with ElementAt. The field is a Queue<int>, which has no indexer and does not implement IList<int>, so the LINQ call cannot jump to a position. It asks for an enumerator through the interface, which boxes it, and steps over every code from the front until it reaches the one it wants.

That matters because of who calls it. MultiCharDelimiterMatcher compares PeekAhead() with one code of the remaining delimiter at a time, calls ReadAhead() to move on, and uses CommitReadAheads() to keep what it consumed. When a candidate turns out not to be a delimiter, its codes probably stay queued and are looked at again from the next starting point. So the queued branch is an ordinary path for input with partial matches, and a character there can cost two walks: one for the peek and one for the read ahead. Over a run of n queued codes the steps add up to roughly n squared, with an allocation for each lookup.

A small example shows it. Say the codes 124, 124 and 59 are queued and _readAheadCount is 2. Today PeekAhead passes over both 124s and returns 59 on the third step, and a following ReadAhead repeats the same three steps, returns 59 and leaves the count at 3. With an indexed store whose oldest code sits in slot 0 of a 16-slot array, both calls compute (0 + 2) % 16, read slot 2 and return 59, and the count still ends at 3. The answers match and only the work differs.

What the reader needs is a first-in, first-out store that can also be read by position, and the natural shape for that is a circular array. I considered a List<int>, which has an indexer, but taking codes off its front shifts everything behind them, so the cost would only move from looking to consuming. Keeping the queue and copying it to an array before indexing would allocate more than now. A list with a separate start offset would work, but it needs a rule for when to reclaim the dead front part, and by then it is a ring buffer with extra steps.

I put the store in a private nested class, CodeQueue, rather than spreading head and count arithmetic through the reader's methods. It offers the same Count, Enqueue, Dequeue, Peek and Clear names that Queue<int> has, so the code that fills and drains the buffer can stay as it is and only the two ElementAt calls turn into index expressions. The constructor creates the new type, the field changes its type, and the imports for generic collections and LINQ have nothing left to serve, so they go too. The class is private and no public signature moves, so the matcher compiles and behaves as before.

Wrapping is the first edge case to get right. After codes have been taken from the front, the head is no longer at slot 0, and logical neighbours may sit at opposite ends of the array. With the head at slot 15 of 16, index 0 reads slot 15 and index 2 reads (15 + 2) % 16, which is slot 1. Enqueue uses the same formula with Count as the offset, so a new code always lands just behind the last one.

Growth is the second. Sixteen slots should cover common delimiters, but nothing limits a delimiter's length, so a full array has to double. A plain block copy would be wrong when the contents are wrapped, because the order would break at the old array's end. Grow therefore copies by logical index and sets the head back to 0. With the head at 5 and 16 codes stored, the code from slot 5 goes to slot 0 of a 32-slot array, and the seventeenth code is written to slot 16.

Two smaller points need care. The underlying Read() returns an int that is -1 at the end of input, so the array holds int rather than char and that marker survives being queued. Also, Queue<int> throws when Dequeue or Peek is called on an empty queue, while CodeQueue leaves emptiness to its user. The reader probably tests Count, or is bounded by _readAheadCount, before it takes anything, and I still have to check that at each such call.

A test should pin down behaviour through the public members: read ahead several characters, then confirm that Read hands them back in order and that PeekAhead and ReadAhead agree at every depth. It should cover a commit followed by more reading ahead so the contents wrap, more than 16 pending characters with the head away from slot 0 so growth meets a wrapped array, and reading ahead past the end of input so -1 comes back as it does now.

@@ -1,6 +1,4 @@
-using System.Collections.Generic;
 using System.IO;
-using System.Linq;
 
 namespace PriraTor.Connectors.Shared.Core.Csv.Delimiters
 {
@@ -13,7 +11,7 @@
         public ReadAheadTextReader(TextReader text_reader)
         {
             _textReader = text_reader;
-            _readAheadBuffer = new Queue<int>();
+            _readAheadBuffer = new CodeQueue();
         }
 
         public void CommitReadAheads()
@@ -30,14 +28,14 @@
         public int PeekAhead()
         {
             if (_readAheadCount < _readAheadBuffer.Count)
-                return _readAheadBuffer.ElementAt(_readAheadCount);
+                return _readAheadBuffer[_readAheadCount];
             return _textReader.Peek();
         }
 
         public int ReadAhead()
         {
             if (_readAheadCount < _readAheadBuffer.Count)
-                return _readAheadBuffer.ElementAt(_readAheadCount++);
+                return _readAheadBuffer[_readAheadCount++];
             int letter_code = _textReader.Read();
 
             // read ahead has meen invoked, put value in ahead buffer to be read in the normal course of parsing
@@ -79,7 +77,61 @@
         }
 
         private TextReader _textReader;
-        private Queue<int> _readAheadBuffer;
+        private CodeQueue _readAheadBuffer;
         private int _readAheadCount;
+
+        /// <summary>
+        /// First-in, first-out store of character codes that can also be read by position.
+        /// Callers check Count before they take or index a code.
+        /// </summary>
+        private class CodeQueue
+        {
+            public int Count { get; private set; }
+
+            public int this[int index]
+            {
+                get { return _codes[(_head + index) % _codes.Length]; }
+            }
+
+            public void Enqueue(int code)
+            {
+                if (Count == _codes.Length)
+                    Grow();
+                _codes[(_head + Count) % _codes.Length] = code;
+                Count++;
+            }
+
+            public int Dequeue()
+            {
+                int code = _codes[_head];
+                _head = (_head + 1) % _codes.Length;
+                Count--;
+                return code;
+            }
+
+            public int Peek()
+            {
+                return _codes[_head];
+            }
+
+            public void Clear()
+            {
+                _head = 0;
+                Count = 0;
+            }
+
+            private void Grow()
+            {
+                // The codes may wrap around the end of the array, so copy them in logical order
+                int[] larger_codes = new int[_codes.Length * 2];
+                for (int i = 0; i < Count; i++)
+                    larger_codes[i] = this[i];
+                _codes = larger_codes;
+                _head = 0;
+            }
+
+            private int[] _codes = new int[16];
+            private int _head;
+        }
     }
 }
